The path box can only pick a file to read. Its Browse button always opens an open-file dialog, even though BrowseMode exists to choose how browsing works. So the control cannot be used for an output path, such as where to write an export. The user cannot type a new file name into the dialog and get the usual "replace existing file?" question. Add a BrowseMode.SaveDialog mode that opens a save dialog, with an OverwritePrompt setting that is on by default. Setting BrowseMode to a value the enum does not define should fail at once rather than be silently ignored.

Today Browse() always builds an OpenFileDialog. It copies Filter, FilterIndex, DefaultExtension, DialogTitle, FileMustExists and the current FilePath into the dialog, then writes the chosen FileName back into FilePath on OK. BrowseMode is an auto-property whose enum has a single member, CustomDialog, and Browse() never reads it. The property and its enum are there to make browsing configurable, but there is nothing to configure. That is the gap. Any form that needs a destination file must either build its own dialog or fall back to a plain text box.

The enum is the natural place for the new choice. A save picker is another way for the Browse button to pick a file, which is what the enum's summary already says the type describes. A separate bool such as a "save mode" flag would sit next to BrowseMode and say the same thing in a second, competing way. So I add a SaveDialog member after CustomDialog. CustomDialog keeps its name, and its numeric value stays 0. The designer file that sets up the stimulus path box and the settings form that creates the converter path box keep compiling and keep getting an open dialog. Neither of them sets BrowseMode, and the constructor still assigns CustomDialog.

Both dialog types in Windows Forms derive from FileDialog. Filter, FilterIndex, DefaultExt, Title, CheckFileExists and FileName are all defined on that base, and so is ShowDialog(IWin32Window), inherited from CommonDialog. This lets Browse() keep its single setup block. I only swap the concrete type behind a FileDialog variable. A small private factory switches on BrowseMode and returns a SaveFileDialog for SaveDialog and an OpenFileDialog otherwise. Writing two near-identical copies of the setup block, one per mode, would be easy to get out of step later, so I avoid it. The using statement still disposes whatever the factory returns, because FileDialog is a Component.

The save-dialog-only setting that this change needs is OverwritePrompt. I expose it as a control property with the same name, since users of the control have to set it by that name. The constructor defaults it to true. That matches what a save dialog does on its own and is the safe choice: picking an existing file to overwrite should ask first. The property has no effect in CustomDialog mode, and its summary says so. I leave CreatePrompt and similar options out. Nothing in this control asks for them, and adding them now would be speculation.

FileMustExists keeps its current meaning in both modes, because it maps to CheckFileExists on the base class. In SaveDialog mode it stays false by default, so the user can type a name that does not exist yet. Someone who sets it true in save mode gets a save dialog that accepts only existing files. That is odd but coherent, and it is what the underlying dialog would do anyway. I don't silently override it.

The current FilePath is still passed as FileName. For an open dialog that preselects the current file. For a save dialog it pre-fills the name box and, when the path contains a folder, starts there. An empty FilePath gives an empty name in both cases, as it does today. DefaultExtension matters more in save mode, because AddExtension is on by default. With DefaultExtension "csv", typing "export" becomes "export.csv". With the empty default the typed name comes back unchanged. Either way the result goes into FilePath through the same assignment as before.

Once Browse() actually branches on BrowseMode, an undefined value needs a decision. Under the current lines, setting BrowseMode to (BrowseMode)7 is accepted and ignored, and an open dialog appears. With a switch, such a value would fall into the default branch and quietly behave like CustomDialog. That hides a caller bug. So I give the property a backing field. The setter checks Enum.IsDefined and throws InvalidEnumArgumentException, the exception Windows Forms itself uses for bad enum arguments. That type lives in System.ComponentModel, so the file gains that using directive. The field is initialised to CustomDialog, and the constructor's assignment of the same value passes the check.

Here are two examples. With BrowseMode left at CustomDialog and FilePath "C:\data\a.png", both the present lines and the new ones open an open-file dialog on that file. Cancel leaves FilePath unchanged, and OK stores the picked path. With BrowseMode set to SaveDialog, OverwritePrompt left true, DefaultExtension "csv" and FilePath "", the present lines would still show an open dialog. With FileMustExists false, typing "out" there would be accepted as "…\out.csv" with no overwrite check. The new lines show a save dialog that returns "…\out.csv", and they ask first if that file already exists.

Apart from the enum and Browse(), a few other things must change. The enum summary now describes both modes. The class summary no longer says that the file is simply picked, and it mentions opening or saving. Browse()'s own summary says the dialog follows BrowseMode. The constructor sets OverwritePrompt. The layout code, the Clear button and the other properties stay as they are.

Tests should pin down a few things. A freshly constructed control reports BrowseMode.CustomDialog and OverwritePrompt true. Both defined modes can be assigned and read back. Assigning (BrowseMode)2, or any other undefined value, throws InvalidEnumArgumentException and leaves the previous mode in place. The factory should return an OpenFileDialog for CustomDialog. For SaveDialog it should return a SaveFileDialog whose OverwritePrompt matches the control's property. That is easiest to check if the factory stays private but is exercised through reflection, or made internal, so no modal dialog has to be shown.

Designer-generated code for new forms will probably start serialising OverwritePrompt = true alongside the other properties. That is harmless. Existing designer files that never mention it get the same default from the constructor, so their behaviour does not shift.

@@ -1,20 +1,25 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuariLix.FileTextBox
 {
     /// <summary>
-    /// How the Browse button picks a file: CustomDialog opens a file dialog set up by the
-    /// control's Filter, FilterIndex, DefaultExtension, DialogTitle and FileMustExists.
+    /// How the Browse button picks a file. Both modes open a dialog set up by the control's
+    /// Filter, FilterIndex, DefaultExtension, DialogTitle and FileMustExists.
     /// </summary>
     public enum BrowseMode
     {
-        CustomDialog
+        /// <summary>Opens an open-file dialog to pick a file to read.</summary>
+        CustomDialog,
+        /// <summary>Opens a save-file dialog to pick a file to write, asking before an
+        /// existing file is chosen when OverwritePrompt is set.</summary>
+        SaveDialog
     }
 
     /// <summary>
-    /// A labelled text box holding a file path, with a Browse button that picks the file in a
-    /// dialog and a Clear button that empties the path.
+    /// A labelled text box holding a file path, with a Browse button that picks the file to open
+    /// or to save in a dialog, as BrowseMode says, and a Clear button that empties the path.
     /// </summary>
     public class FileTextBox : UserControl
     {
@@ -23,6 +28,7 @@
         private readonly Button browseButton = new Button();
         private readonly Button clearButton = new Button();
         private bool clearButtonVisible = true;
+        private BrowseMode browseMode = BrowseMode.CustomDialog;
 
         public FileTextBox()
         {
@@ -42,6 +48,7 @@
             FilterIndex = 1;
             DefaultExtension = "";
             DialogTitle = "";
+            OverwritePrompt = true;
             Size = new System.Drawing.Size(332, 51);
         }
 
@@ -55,12 +62,27 @@
             get { return clearButtonVisible; }
             set { clearButtonVisible = clearButton.Visible = value; OnResize(EventArgs.Empty); }
         }
-        public BrowseMode BrowseMode { get; set; }
+        public BrowseMode BrowseMode
+        {
+            get { return browseMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BrowseMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BrowseMode));
+                browseMode = value;
+            }
+        }
         public string Filter { get; set; }
         public int FilterIndex { get; set; }
         public string DefaultExtension { get; set; }
         public string DialogTitle { get; set; }
         public bool FileMustExists { get; set; }
+
+        /// <summary>
+        /// In SaveDialog mode, whether the dialog asks before an existing file is chosen.
+        /// Has no effect in CustomDialog mode.
+        /// </summary>
+        public bool OverwritePrompt { get; set; }
 
         /// <summary>
         /// The buttons keep the right end of the second row; the text box takes the rest.
@@ -79,11 +101,12 @@
         }
 
         /// <summary>
-        /// Opens the file dialog at the current path; choosing a file sets FilePath.
+        /// Opens the open or save dialog chosen by BrowseMode at the current path; choosing a
+        /// file sets FilePath.
         /// </summary>
         public void Browse()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            using (FileDialog dialog = CreateDialog())
             {
                 dialog.Filter = Filter;
                 dialog.FilterIndex = FilterIndex;
@@ -95,5 +118,19 @@
                     FilePath = dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Builds the dialog for the current BrowseMode, with the settings only that kind has.
+        /// </summary>
+        private FileDialog CreateDialog()
+        {
+            switch (BrowseMode)
+            {
+                case BrowseMode.SaveDialog:
+                    return new SaveFileDialog { OverwritePrompt = OverwritePrompt };
+                default:
+                    return new OpenFileDialog();
+            }
+        }
     }
 }
